The five string properties backed by the wrapped entity (LubOilId, EnginePointId, EnginePointName, LOAnalysisId and EnginePointShortCode) each spell out the same write rules in full. A write with no entity is ignored, dirty marking happens only when the value differs, and change notification goes out on every write. With five copies, a correction to one can easily miss the others, and only the first copy explains the rules. Please have the rules stated in one place that all five properties follow. Nothing may change for callers: same stored values, same dirty marking, same notifications.

The setters of LubOilId, EnginePointId, EnginePointName, LOAnalysisId and EnginePointShortCode are the same block five times over. Each checks that Entity is not null, compares the entity's current value with the incoming one, assigns and calls AddConditionalIsDirty if they differ, and then raises the property's change notification. Only the property name varies from one block to the next.

That repetition matters because the block holds a decision that is easy to get wrong. The notification sits outside the equality check but inside the null check, so it goes out even when the value is the same. Someone reading EnginePointShortCode alone could take that for a slip and move the call inward, and that one property would then behave differently from the other four. The comments that explain the choice sit only in the LubOilId setter.

I want one private method that holds the rules and five setters that say only what is particular to them. The method, WriteEntityText, takes the current value, the incoming value, an action that stores a string on the entity, and an action that raises the notification. It returns at once if Entity is null, stores and marks dirty only on a difference, and always finishes with the notification once an entity exists. The two explanatory comments belong there, since they describe all five properties.

Four things vary per property: where the current value comes from, the target of the assignment, the name in the notification, and the incoming value itself. The current value can come from the property's own getter, which already returns null when Entity is null. Passing Entity.LubOilId directly would fail with a null reference before the method had a chance to check, because arguments are evaluated first. Passing LubOilId is safe and reads the same entity member.

The assignment has to be a delegate, because a property of Entity cannot be passed by ref. That also rules out routing these five through a ref-based helper such as one that works on a backing field: there is no field here, the value lives on the entity. A small lambda like v => Entity.LubOilId = v states the target plainly and is checked by the compiler.

For the notification I consider having the method return a bool and leaving the RaisePropertyChanged call in each setter. The trouble is what the bool would mean. It would have to be true whenever an entity exists, even if nothing changed, while a reader would naturally take true to mean that the value changed. That invites exactly the misunderstanding I am trying to prevent, so I pass the notification in as an action and let the method decide when it runs.

Another route is to hand the property expression through and call RaisePropertyChanged inside the shared method. That makes the method depend on the exact parameter type the base class declares, and would probably need a further import for expression types. Wrapping the existing call, () => RaisePropertyChanged(() => LubOilId), keeps the call in the form it has today, and Action comes from System, which the file already imports.

Take an entity whose LubOilId is "A1" and an assignment of "A1". Under the present lines the null check passes, Equals("A1", "A1") is true, so the entity is not written and AddConditionalIsDirty is not called, yet RaisePropertyChanged still runs. Under the new lines the getter supplies "A1" as the current value, the comparison gives the same answer, the store and the dirty marking are skipped, and the notification runs.

Now assign "B2" to the same entity. At present the values differ, Entity.LubOilId becomes "B2", AddConditionalIsDirty runs, and the notification follows. With the shared method the store action receives "B2", then AddConditionalIsDirty runs, then the notification. The order of the three steps is the same, which matters because a handler that reacts to the notification may read the property back and should find the new value in place.

Null values need a thought of their own. Assigning null over null counts as equal in both forms, because the static Equals comparison handles two nulls, so nothing is marked dirty but the notification goes out. Assigning null over "A1" counts as a change and is stored. With no Entity, which is probably the state after the parameterless constructor, the getter yields null, the method returns immediately, and neither the store action nor the notification runs, so a write of "B2" is dropped silently as it is now.

There is a small cost: each write now creates a couple of delegates, including writes that end up dropped. These are setters driven by data binding or by code filling in a handful of rows, so I do not expect that to matter. LubOilCostDetailViewModel keeps a list of these view models, but even a long list would only pay this once per assignment.

I keep the method private and typed to string. All five properties are strings, so a generic version would add a type parameter that nothing uses. Private also means no other class can start to rely on it, and the public properties keep their names, types and accessors, so existing callers compile as they do today. I see no result, exception or ordering that a caller could notice as different.

What the shared method cannot prevent is a mismatched call, for instance EnginePointName's setter storing into EnginePointId. Both are strings, so the compiler would accept it. The same goes for swapping the first two arguments, which would write the old value back over itself. Each call therefore names its property three times, and I check those names against the property that encloses them.

A test should cover each of the five properties rather than one representative, precisely because of that risk. For each it should assign a different value and confirm that the matching entity member holds it, that the other four are untouched, and that the notification carries the right property name. It should then assign the same value again and confirm one more notification without further dirty marking, and finally write with no entity and confirm that there is no exception, no notification, and that null is still read back.

@@ -26,20 +26,8 @@
             get { return (Entity != null ? Entity.LubOilId : null); }
             set
             {
-                if (Entity != null)
-                {
-                    // The Equals guard keeps dirty-tracking honest, so reassigning the same
-                    // string, including null to null, does not call AddConditionalIsDirty.
-                    if (!Equals(Entity.LubOilId, value))
-                    {
-                        Entity.LubOilId = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    // This is raised outside the equality check, so bound controls are notified
-                    // even when the value did not change.
-                    RaisePropertyChanged(() => LubOilId);
-                }
+                WriteEntityText(LubOilId, value, v => Entity.LubOilId = v,
+                    () => RaisePropertyChanged(() => LubOilId));
             }
         }
 
@@ -48,16 +36,8 @@
             get { return (Entity != null ? Entity.EnginePointId : null); }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.EnginePointId, value))
-                    {
-                        Entity.EnginePointId = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => EnginePointId);
-                }
+                WriteEntityText(EnginePointId, value, v => Entity.EnginePointId = v,
+                    () => RaisePropertyChanged(() => EnginePointId));
             }
         }
 
@@ -66,16 +46,8 @@
             get { return (Entity != null ? Entity.EnginePointName : null); }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.EnginePointName, value))
-                    {
-                        Entity.EnginePointName = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => EnginePointName);
-                }
+                WriteEntityText(EnginePointName, value, v => Entity.EnginePointName = v,
+                    () => RaisePropertyChanged(() => EnginePointName));
             }
         }
         public string LOAnalysisId
@@ -83,16 +55,8 @@
             get { return (Entity != null ? Entity.LOAnalysisId : null); }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.LOAnalysisId, value))
-                    {
-                        Entity.LOAnalysisId = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => LOAnalysisId);
-                }
+                WriteEntityText(LOAnalysisId, value, v => Entity.LOAnalysisId = v,
+                    () => RaisePropertyChanged(() => LOAnalysisId));
             }
         }
         public string EnginePointShortCode
@@ -100,16 +64,8 @@
             get { return (Entity != null ? Entity.EnginePointShortCode : null); }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.EnginePointShortCode, value))
-                    {
-                        Entity.EnginePointShortCode = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => EnginePointShortCode);
-                }
+                WriteEntityText(EnginePointShortCode, value, v => Entity.EnginePointShortCode = v,
+                    () => RaisePropertyChanged(() => EnginePointShortCode));
             }
         }
 
@@ -139,6 +95,30 @@
 
         public LOAnalysisDetailViewModel()
         { }
+
+        /// <summary>
+        /// The single write path of the Entity-backed string properties. A write made with no Entity
+        /// is dropped; otherwise assign runs only when the value differs and notify runs every time.
+        /// </summary>
+        private void WriteEntityText(string current, string value, Action<string> assign, Action notify)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            // The Equals guard keeps dirty-tracking honest, so reassigning the same
+            // string, including null to null, does not call AddConditionalIsDirty.
+            if (!Equals(current, value))
+            {
+                assign(value);
+                AddConditionalIsDirty();
+            }
+
+            // This is raised outside the equality check, so bound controls are notified
+            // even when the value did not change.
+            notify();
+        }
 
         public string Number
         {
